The log button in the administration settings can only open the log in Notepad. Anyone who wants to attach or copy the log file has to work out where it is stored. Holding Ctrl while clicking should show the file selected in its folder; a plain click should stay as it is.

When a file appender is found, OpenLogButton_Click has one outcome: it starts notepad.exe with fileAppender.File and then closes the settings window. That suits reading the log, but not handing it to someone. The handler already knows the full path, yet the user never gets to the file itself, only to its text in an editor. The missing piece is a second way to use the path that is already in hand.

I prefer a modifier on the existing click to a separate handler. A new handler would do nothing until some panel's markup gained a button for it, whereas AdministrationSystemPanelUC derives from this base and any button it already wires to this handler gets the behaviour at once. The cost is that Ctrl is not discoverable from the button, so a tooltip in the markup would be a sensible follow-up. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift also counts.

Take a log at C:\My Logs\app.log. Today both a plain click and a Ctrl click run notepad.exe with that path. Afterwards the plain click still does exactly that, while the Ctrl click runs explorer.exe with /select,"C:\My Logs\app.log". The quotes matter there, because a folder name may contain spaces or a comma, and Explorer treats commas as separators. Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

If fileAppender is null, nothing starts with or without Ctrl, and the window closes as before; the comment there speaks only of an editor, so its wording has to widen. The summary of the shared handlers needs the same addition. If the log file does not exist on disk, Explorer probably falls back to a default folder, which I accept. A manual check should cover a plain click, a Ctrl click on a path with a space, and the window closing after each.

@@ -3,14 +3,16 @@
  * the settings window's container and sets a new AdministrationSystemViewModel as DataContext. It
  * then calls the subclass's InitializeControl, so that override runs before any derived
  * constructor body and must build the visual tree there. The shared handlers do four things: reset
- * the product settings and restart, open hyperlinks, open the current log file, and copy the
- * subclass's GetApplicationInformation text to the clipboard.
+ * the product settings and restart, open hyperlinks, open the current log file (or, with Ctrl
+ * held, show it in its folder), and copy the subclass's GetApplicationInformation text to the
+ * clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Autofac;
 using Ixrarel.Windows.Common.CommonHelpers;
@@ -80,11 +82,20 @@
                 .FirstOrDefault();
 
             var fileAppender = (FileAppender)appender;
-            // If neither appender is configured, no editor opens, but the settings window is still
+            // If neither appender is configured, nothing opens, but the settings window is still
             // closed.
             if (fileAppender != null)
             {
-                Process.Start("notepad.exe", fileAppender.File);
+                // With Ctrl held, the log file is shown selected in its folder, ready to be copied
+                // or attached. The path is quoted because Explorer splits its arguments at commas.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    Process.Start("explorer.exe", $"/select,\"{fileAppender.File}\"");
+                }
+                else
+                {
+                    Process.Start("notepad.exe", fileAppender.File);
+                }
             }
 
             Window.GetWindow(this)?.Close();
